The acquisition tests only exercise the first input. The helper that builds the simulated scope always sets CH2 to its plain setting, so nothing checks that the attenuator or AC coupling works on the second input, or that it leaves CH1 alone. The volt conversion in the helper also always uses CH1's conversion, even for CH2 samples. I want the tests to be able to configure CH2's input and read its samples in volts as CH2. They should check that CH2's own settings shape CH2's wave without changing CH1's.

The Scope helper opens device "0100" and then calls Ad_Input_set twice. The first call, on input 0, takes the ch1Sens, ch1Couple and ch1Gain constructor arguments. The second call, on input 1, is hard-coded to 0, 0, 0. The doc comment states the intent: a test's CH1 settings are in place before acquisition begins. No test can choose anything for CH2. Channel_input_shapes_the_wave covers the x10 attenuator, AC coupling and gain on CH1 only. The path from an Ad_Input_set call on input 1 to the CH2 samples returned by GetWave(Channel.CH2) is never checked.

A second gap sits in Volts. It maps every code through Adm.CodeToVoltage(code, Channel.CH1), whatever wave it is given. Start_delivers_both_channels_again_and_again asserts that the CH2 maximum is 0.3 V, but it gets that number by converting CH2's codes with CH1's conversion. This works only while the two conversions happen to agree. The test does not say what it means.

I want the helper to accept CH2 input settings and to convert a wave with the channel it came from. The constructor gets three more optional parameters, ch2Sens, ch2Couple and ch2Gain, each defaulting to 0, and passes them to the input-1 call. Because they come after the CH1 parameters and default to the old hard-coded values, every existing new Scope(...) call still configures exactly what it does today. The CH1 table in Channel_input_shapes_the_wave passes three positional bytes and keeps binding them to CH1. New tests can use named arguments such as ch2Sens: 1 without touching CH1. The doc comment on the constructor changes so that it mentions both inputs.

For Volts I considered a default parameter, Channel channel = Channel.CH1. That only compiles if Channel is an enum, which is probably the case but is not certain from how it is used here. A plain overload is safer. Volts(int[] wave) keeps its meaning and forwards to Volts(int[] wave, Channel channel), which does the conversion. Existing calls keep their exact behaviour. The first test's CH2 maximum check then converts with Channel.CH2. The assertion itself stays the same: same expected value of 0.3 and the same precision. Only the conversion it uses changes, so nothing is loosened.

For the new CH2 cases I don't want to guess stub numbers the file gives no evidence for. I know CH2's plain maximum, 0.3 V. I don't know its minimum. The falling-edge test only shows that it goes below -0.1 V. So the new test first runs a plain Scope with an instant trigger and records CH2's maximum and minimum, pinning the maximum at 0.3 as the first test does. Later cases are compared against those recorded values instead of invented constants.

The x10 attenuator case should scale linearly. On CH1 it takes 0.7/-0.3 to 0.07/-0.03. With ch2Sens: 1 I expect CH2's maximum to be one tenth of the recorded plain maximum, so 0.03 for the known 0.3. The minimum should likewise be one tenth of the recorded minimum. In the same run, CH1's maximum must still be 0.7 V. That shows the CH2 setting did not reach the other input, which is the mix-up this test is most likely to catch.

For AC coupling, CH1 goes from 0.7/-0.3 to 0.5/-0.5. The offset disappears, the peak-to-peak swing of 1.0 stays, and the wave becomes symmetric about zero. With ch2Couple: 1 I check the same two properties on CH2 against the recorded plain run. The difference between maximum and minimum should be unchanged, and maximum plus minimum should be about 0. CH1's minimum must still be -0.3 V, showing that CH1 stayed DC coupled. The symmetry check assumes CH2 is a periodic wave like CH1, sampled over whole cycles. That is probably the case given the comment that a cycle is 400 samples at 200 kHz, but it is the one assumption in the new test beyond what the CH1 cases show.

I leave CH2 gain out of the new test. The CH1 case shows gain tripling -0.3 to -0.9 and clipping the top at 1.2. Predicting CH2 under gain would mean guessing both how the unknown CH2 minimum scales and where the negative rail clips. A wrong guess there would make the test fail for reasons unrelated to the wiring this test is meant to check.

Every case uses TriggerInstSel, as the CH1 input test does, so a wave arrives whatever the level. The Wave timeout stays at its 5000 ms default. Each case opens and disposes its own Scope in a using block, so each gets a fresh Open and fresh input settings. The tests all stay in the one class, so xunit still runs them one at a time on the single simulated device. Finally, the file header lists what the tests cover. Its mention of "the CH1 input settings" becomes "the CH1 and CH2 input settings", reflowed, so that the summary stays true.

@@ -1,9 +1,9 @@
 /*
  * Drives acquisition through ADM24 and the driver end to end, checking that CH1 and CH2 arrive
  * with the expected lengths and volt ranges. It also checks edge and instant triggers, a trigger
- * level changed while running, the CH1 input settings, and the errors that Open, Stop and Close
- * report. Each test builds a Scope, calls Start with OscilloscopeSettings, then blocks on Wave
- * until the WaveArrived handler has stopped the device and queued both channels.
+ * level changed while running, the CH1 and CH2 input settings, and the errors that Open,
+ * Stop and Close report. Each test builds a Scope, calls Start with OscilloscopeSettings, then
+ * blocks on Wave until the WaveArrived handler has stopped the device and queued both channels.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,13 +27,14 @@
 
         /// <summary>
         /// Every Scope opens device "0100" and sets both inputs before any Start, so a test's CH1
-        /// settings are in place before acquisition begins.
+        /// and CH2 settings are in place before acquisition begins.
         /// </summary>
-        public Scope(byte ch1Sens = 0, byte ch1Couple = 0, byte ch1Gain = 0)
+        public Scope(byte ch1Sens = 0, byte ch1Couple = 0, byte ch1Gain = 0,
+                     byte ch2Sens = 0, byte ch2Couple = 0, byte ch2Gain = 0)
         {
             Adm.Open("0100");
             Adm.Ad_Input_set(0, ch1Sens, ch1Couple, ch1Gain);
-            Adm.Ad_Input_set(1, 0, 0, 0);
+            Adm.Ad_Input_set(1, ch2Sens, ch2Couple, ch2Gain);
             // The handler stops the device before reading the waves, so each Start yields at most
             // one queued pair of CH1 and CH2.
             Adm.WaveArrived += sender =>
@@ -62,7 +63,12 @@
 
         public double[] Volts(int[] wave)
         {
-            return wave.Select(code => Adm.CodeToVoltage(code, Channel.CH1)).ToArray();
+            return Volts(wave, Channel.CH1);
+        }
+
+        public double[] Volts(int[] wave, Channel channel)
+        {
+            return wave.Select(code => Adm.CodeToVoltage(code, channel)).ToArray();
         }
 
         public void Dispose()
@@ -95,7 +101,7 @@
                 Assert.Equal(scope.Adm.Settings.CycleLength, wave[1].Length);
                 Assert.Equal(0.7, scope.Volts(wave[0]).Max(), 2);
                 Assert.Equal(-0.3, scope.Volts(wave[0]).Min(), 2);
-                Assert.Equal(0.3, scope.Volts(wave[1]).Max(), 2);
+                Assert.Equal(0.3, scope.Volts(wave[1], Channel.CH2).Max(), 2);
                 // The sample at the pretrigger index is time zero, so earlier samples come before
                 // the trigger.
                 Assert.Equal(0.0, scope.Adm.IndexToTime((int)scope.Adm.Settings.PretriggerLength));
@@ -173,6 +179,43 @@
     }
 
     [Fact]
+    public void Channel2_input_shapes_its_own_wave()
+    {
+        // CH2's plain highest and lowest volts, which the cases below are measured against
+        double max, min;
+        using (Scope scope = new Scope())
+        {
+            scope.Start(new OscilloscopeSettings() { TriggerInstSel = true });
+            double[] ch2 = scope.Volts(scope.Wave()[1], Channel.CH2);
+            max = ch2.Max();
+            min = ch2.Min();
+        }
+        Assert.Equal(0.3, max, 2);
+
+        // x10 attenuator on CH2 alone: CH2 shrinks tenfold and CH1 keeps its plain wave
+        using (Scope scope = new Scope(ch2Sens: 1))
+        {
+            scope.Start(new OscilloscopeSettings() { TriggerInstSel = true });
+            int[][] wave = scope.Wave();
+            double[] ch2 = scope.Volts(wave[1], Channel.CH2);
+            Assert.Equal(max / 10, ch2.Max(), 2);
+            Assert.Equal(min / 10, ch2.Min(), 2);
+            Assert.Equal(0.7, scope.Volts(wave[0]).Max(), 2);
+        }
+
+        // AC on CH2 alone: CH2 loses its offset but keeps its swing, and CH1 stays DC coupled
+        using (Scope scope = new Scope(ch2Couple: 1))
+        {
+            scope.Start(new OscilloscopeSettings() { TriggerInstSel = true });
+            int[][] wave = scope.Wave();
+            double[] ch2 = scope.Volts(wave[1], Channel.CH2);
+            Assert.Equal(max - min, ch2.Max() - ch2.Min(), 2);
+            Assert.Equal(0.0, ch2.Max() + ch2.Min(), 2);
+            Assert.Equal(-0.3, scope.Volts(wave[0]).Min(), 2);
+        }
+    }
+
+    [Fact]
     public void A_driver_error_while_sampling_reaches_Stop()
     {
         // This Scope is not in a using block, because Dispose calls Stop and this test expects
